Taking cash in the payment step means typing the amount received by hand for every sale, even when the customer pays the exact total or hands over an obvious round sum. That is slow at a busy till and invites typing mistakes. For cash sales, offer a short row of likely amounts: the exact total and a few round sums above it. Each should be selectable by click or from the keyboard and show the change it gives. Choosing one must only fill in the amount, never complete the sale. Typing must keep working as before.

The payment step gives the cashier a single way to state how much cash came in: the `tendered` box. Its `TextChanged` event goes to the form, and on confirm its text goes through `decimal.Parse` with `AllowDecimalPoint` and the invariant culture. Nothing between those two points suggests an amount, although the total is already known when the panel is built, because the heading prints `quote.Total`.

So for a total of 137.50 paid with 150, the cashier has to type 150, and for an exact payment has to copy 137.50 digit by digit. The parser is strict: 1,000 typed with a comma is refused, and so is an empty box. That strictness is reasonable, but it makes hand copying the most error-prone route for the most ordinary case, which is the customer paying exactly what the heading says.

I want a row offering the exact total first and then a few round sums above it. I get the round sums by rounding the total up to each of a small set of steps: 5, 10, 20, 50, 100, 200 and 500. I drop any result that is not above the total, remove duplicates, sort, and keep the lowest four. Together with the exact total that makes five choices at most, which is as many as I think a cashier can scan at a glance.

For 137.50, the steps 5, 10 and 20 all give 140, 50 gives 150, 100 and 200 both give 200, and 500 gives 500. The row therefore reads 137.50, 140, 150, 200, 500. Today the same sale starts with nothing on offer. With the row, picking the third choice puts 150 in the box, which parses to the value the cashier would have typed, and the hint on that button already says the change is 12.50.

A total of 100 behaves differently, and usefully so. Every step up to 100 lands on 100 itself, which is filtered out because it repeats the exact choice, so the row is just 100, 200 and 500. A total of 41 gives 41, 45, 50, 60 and 100. There the 20 step yields 60 before the 50 step yields 50, and the explicit sort means I do not depend on the order of the steps or on how `Distinct` happens to enumerate.

A fixed set of buttons such as 50, 100 and 200 would be simpler, but for a total of 137.50 two of those would be short. Buttons that add one note at a time would cover every combination, yet they need a running count and a way to clear it, and the box already handles unusual sums. Deriving the amounts from the total keeps every offered choice large enough to cover the sale.

The choice must go through the text box and not around it. Setting `tendered.Text` raises the same `TextChanged` event as typing, so whatever `form.TenderedChanged` works out should follow without my touching the form. It also leaves one source of truth at confirm time. I write the amount with the invariant culture and no grouping, because that is the shape the parser reads; a figure from `Money.Format` could carry a currency sign or separators and be refused. That coupling deserves a remark beside the parser, so that nobody loosens one side alone.

Picking an amount must not send the sale. I considered moving the focus to the confirm button after a pick to save a keystroke, but a held Enter key could then repeat onto confirm and record a sale nobody meant to finish. I leave the focus where it is. That also keeps it inside the panel, which matters because Escape is scoped there. A pick does close the feedback bar, since an error about an unreadable amount is stale once the amount has been replaced.

The row belongs to cash only. I tie its visibility to `method.SelectionChanged` and also set it once at the start, because the handler is attached after the box already has its first selection. A zero total produces no amounts at all, and the row is hidden then too. That matches the existing rule that a zero total always records as cash with 0 received, whatever the box contains.

While a request is under way the confirm button is disabled, and the row should be as well. Otherwise the box could be changed to a figure that differs from the one already sent. I disable it on the direct sale path and on the customer credit path, where the row is normally hidden but could reappear if the method selection is still changeable at that moment. The `finally` block that re-enables confirm re-enables the row too, so a refused amount leaves everything usable again.

For the keyboard I follow the pattern Escape uses: accelerators on the panel with `ScopeOwner` set to it. Ctrl+1 picks the first amount, Ctrl+2 the second, and so on in the order of the row. The handler acts, and marks the key as handled, only when the row is visible and enabled, so with another method selected the chord passes on untouched. Whether the window already uses Ctrl with a digit elsewhere, for instance to switch tabs, still has to be checked. The key types also need the `global::Windows.System` prefix, as the Escape key does.

Layout needs a little care. Five buttons with formatted sums can be wider than a narrow window, so I put them in a horizontally scrolling `ScrollViewer`. That is also a control, so one `IsEnabled` covers all the buttons inside it, which a bare `StackPanel` would not offer. It goes directly under `editorHost`, which probably holds the cash box, so the amounts sit beside what they fill in.

The checkout awaits `OpenRetailPaymentWorkspace` with owner, operation, retail, lines and quote, and that signature stays as it is. The request sent for a cash sale is also the same for the same amount, because only the way the text gets into the box differs. Card, bank transfer and split payments keep their own branches, and the check that split payments add up to the total is not involved.

The arithmetic is the part worth pinning down in tests, so I keep it in a static method that takes a total and returns the amounts, separate from the controls. Tests should cover 137.50, 100, 41 and 0, and a small total such as 0.80, where the limit of four matters: it gives 0.80, 5, 10, 20 and 50. The method is internal, so a test project needs access to internals, which still has to be checked. By hand I would confirm that a pick never completes the sale, that the row disappears for card, and that typing an arbitrary amount after a pick still wins.

@@ -2,7 +2,9 @@
  * Handles the payment side of the sell tab: a dialog listing pending online customer payments, one
  * of which can be opened for collection, and the checkout payment step that temporarily replaces
  * the till. The payment step builds its controls and hands them to a RetailPaymentForm that reacts
- * to method and tendered-amount changes. It then waits on a TaskCompletionSource, and the till's
+ * to method and tendered-amount changes. For cash it also offers a short row of likely amounts,
+ * picked by button or by Ctrl and a digit, which only fill in the amount received. The step then
+ * waits on a TaskCompletionSource, and the till's
  * original children are put back once that completes. Confirm takes one of three routes: the
  * online payment hand-off, a customer-credit sale, or a direct sale through Commands.Sell. A
  * failure after a sale may have reached the server saves the basket as uncertain instead of
@@ -78,6 +80,22 @@
         var form = new RetailPaymentForm(complete, tendered, status, confirm, quote, editorHost, feedback, method, reference, back);
         method.SelectionChanged += form.MethodChanged;
         tendered.TextChanged += form.TenderedChanged;
+        // The exact total and a few round sums above it. A zero total has none.
+        var cashAmounts = QuickCashAmounts(quote.Total);
+        // Picking an amount only fills in the box, as if it had been typed. The focus stays where
+        // it is, so a held Enter key cannot run on into the confirm button.
+        void PickCash(decimal amount) {
+            tendered.Text = amount.ToString(CultureInfo.InvariantCulture);
+            // An error about the previous amount no longer applies.
+            feedback.IsOpen = false;
+        }
+        var quickCash = QuickCashRow(quote.Total, cashAmounts, PickCash);
+        // The amounts make sense only for cash, and only when there is something to pay.
+        void ShowQuickCash() => quickCash.Visibility =
+            cashAmounts.Length > 0 && method.SelectedItem is "Cash" ? Visibility.Visible : Visibility.Collapsed;
+        method.SelectionChanged += (_, _) => ShowQuickCash();
+        // The first method is already selected, so no event announces it.
+        ShowQuickCash();
         back.Click += (_, _) => form.Cancel();
         confirm.Click += async (_, _) => {
             if (form.Busy) return;
@@ -97,6 +115,7 @@
                 // A zero-total sale chosen as customer credit skips this path and is recorded as
                 // cash below.
                 if (choice == "Customer credit" && form.Quote.Total > 0) {
+                    quickCash.IsEnabled = false;
                     form.Busy = true; confirm.IsEnabled = false; feedback.IsOpen = false;
                     await RecordRetailSaleWithCustomer(customerId, owner, form.Quote, lines, retail, note.Text.Trim());
                     complete.TrySetResult();
@@ -106,7 +125,8 @@
                 IReadOnlyList<RetailPayment>? payments = null;
                 // A zero total always records as cash with 0 received, whatever method was picked.
                 // Cash accepts only digits and a decimal point, so "50.5" parses, while "1,000" or
-                // empty text throws and the error is shown in the feedback bar.
+                // empty text throws and the error is shown in the feedback bar. PickCash writes the
+                // offered amounts in this same form, so the two must be kept in step.
                 var (key, received) = choice switch {
                     _ when total == 0 => ("cash", 0m),
                     "Cash" => ("cash", decimal.Parse(tendered.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)),
@@ -123,6 +143,8 @@
                     payments = form.Editors.Select(editor => editor.Read()).ToArray();
                     if (payments.Sum(payment => payment.Amount) != total) throw new ArgumentException("The payments must add up to " + Money.Format(total) + ".");
                 }
+                // The offered amounts are locked too, so the box keeps showing what was sent.
+                quickCash.IsEnabled = false;
                 // Busy is set just before the sale request, so the catch below treats only
                 // failures from here on as possibly reaching the server.
                 form.Busy = true; confirm.IsEnabled = false; feedback.IsOpen = false;
@@ -145,15 +167,33 @@
                     return;
                 }
                 feedback.Message = Friendly(error); feedback.IsOpen = true;
-            } finally { form.Busy = false; confirm.IsEnabled = true; }
+            } finally { form.Busy = false; confirm.IsEnabled = true; quickCash.IsEnabled = true; }
         };
         var panel = UI.Stack(UI.PageTitle("Payment"), UI.Text(Money.Format(quote.Total), 28, true),
             UI.Muted($"Subtotal {Money.Format(quote.Subtotal)} · Discount {Money.Format(quote.Discount)} · Tax {Money.Format(quote.Tax)}"),
-            method, editorHost, customer, note, feedback, UI.Columns((back, 1), (confirm, 2)));
+            method, editorHost, quickCash, customer, note, feedback, UI.Columns((back, 1), (confirm, 2)));
         // Scoped to the payment panel, so Escape goes back only while this panel has focus.
         var escape = new KeyboardAccelerator { Key = global::Windows.System.VirtualKey.Escape, ScopeOwner = panel };
         escape.Invoked += form.EscapeInvoked;
         panel.KeyboardAccelerators.Add(escape);
+        // Ctrl+1 picks the first cash amount, Ctrl+2 the second, and so on in the order shown.
+        for (var index = 0; index < cashAmounts.Length; index++) {
+            // A fresh variable for each pass, so every shortcut keeps its own amount.
+            var amount = cashAmounts[index];
+            var shortcut = new KeyboardAccelerator {
+                Key = global::Windows.System.VirtualKey.Number1 + index,
+                Modifiers = global::Windows.System.VirtualKeyModifiers.Control,
+                ScopeOwner = panel
+            };
+            shortcut.Invoked += (_, args) => {
+                // With another method selected, or while a sale is being sent, the key is left
+                // alone.
+                if (quickCash is not { Visibility: Visibility.Visible, IsEnabled: true }) return;
+                args.Handled = true;
+                PickCash(amount);
+            };
+            panel.KeyboardAccelerators.Add(shortcut);
+        }
         panel.Loaded += form.FocusBack;
         form.ShowMethod();
         // The till's children are copied before they are cleared, so they can be put back
@@ -167,4 +207,51 @@
             foreach (var child in till) tab.Body.Children.Add(child);
         }
     }
+
+    /// <summary>The steps a cash total is rounded up to when likely amounts are offered.</summary>
+    private static readonly decimal[] QuickCashSteps = [5m, 10m, 20m, 50m, 100m, 200m, 500m];
+
+    /// <summary>How many round sums are offered besides the exact total.</summary>
+    private const int QuickCashRoundSums = 4;
+
+    /// <summary>
+    /// The cash amounts offered for a total: the total itself, then the lowest round sums above it
+    /// in ascending order. A total of 137.50 gives 137.50, 140, 150, 200 and 500.
+    /// </summary>
+    internal static decimal[] QuickCashAmounts(decimal total) {
+        if (total <= 0) return [];
+        // Several steps often round to the same sum, and a total that is already round lands on
+        // itself. Neither is worth a second button.
+        var roundSums = QuickCashSteps
+            .Select(step => decimal.Ceiling(total / step) * step)
+            .Where(amount => amount > total)
+            .Distinct()
+            .OrderBy(amount => amount)
+            .Take(QuickCashRoundSums);
+        return [total, .. roundSums];
+    }
+
+    /// <summary>
+    /// One button for each offered cash amount. The tooltip gives the change and the shortcut.
+    /// </summary>
+    private static ScrollViewer QuickCashRow(decimal total, decimal[] amounts, Action<decimal> pick) {
+        // The bottom margin keeps the scroll bar clear of the buttons.
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 0, 0, 12) };
+        foreach (var amount in amounts) {
+            var label = Money.Format(amount);
+            var button = UI.Button(amount == total ? "Exact · " + label : label);
+            var position = row.Children.Count + 1;
+            ToolTipService.SetToolTip(button, "Change · " + Money.Format(amount - total) + " · Ctrl+" + position);
+            button.Click += (_, _) => pick(amount);
+            row.Children.Add(button);
+        }
+        // The row scrolls sideways when the window is too narrow for all the buttons.
+        return new ScrollViewer {
+            Content = row,
+            HorizontalScrollMode = ScrollMode.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollMode = ScrollMode.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled
+        };
+    }
 }
